The report draws its detailed cross sections at 200×200 and its rotational stiffness, axial stiffness and total capacity charts at 600×400. Those numbers are fixed, so a report meant for large-format or high-density printing cannot ask for bigger pictures, and a compact one cannot ask for smaller ones.

Whoever sets up the report sections for a connection should be able to choose the cross section size and the chart width and height. Anyone who chooses nothing must get exactly today's sizes. A size of zero or less should be refused straight away with a clear argument error.

The sections that draw flat pictures receive an Image2DSettings built inside Create. For CrossSectionsDetailed it carries Width = 200 and Height = 200. For the two stiffness images and the total capacity image it carries Width = 600 and Height = 400. All of these are literals in the switch arms, so the size of a picture is decided by the source code and not by whoever assembles the report.

That is awkward because the right size depends on where the report ends up. A chart 600 pixels wide is reasonable on a screen, but it becomes coarse when a printed page stretches it. The 200 pixel cross section has less room still. Someone preparing such an output has no way to ask for more detail, since nothing the constructor accepts reaches these numbers.

The constructor is the natural place for the choice. It already takes everything that is fixed for one connection, the culture and the palette settings among them, and a picture size belongs to the same group: it is settled once and then holds for every section the factory builds. I add three trailing parameters, crossSectionImageSize, chartImageWidth and chartImageHeight, each with a default equal to the present number.

Extending Create with a size argument is the obvious alternative, and I decide against it. The report service calls Create with just the section and hands the result to its section builder. It would have to learn which items are pictures and which are tables, while most items would ignore the argument. Create implements an interface as well, so its signature is not mine alone to change. With the sizes held by the factory, that call stays as it is and gets the same kind of section back.

Reading the sizes from ReportSetupData is another candidate, because the report setup is already injected. That type is probably tied to project data, though, and adding members to it would reach well beyond this class. Plain optional constructor values keep the option local, and a later change can still feed them from the setup if that turns out to be wanted.

I use one number for the cross section and two for the charts on purpose. The cross section picture is square today, and a single edge length keeps it square whatever the caller picks. The charts are wider than they are high, so they need both dimensions. The three chart arms share one pair, because they all use 600×400 now and a report where the axial chart differs in size from the rotational one would look like a mistake.

With the defaults nothing moves. A factory constructed as today gives "check-stiffness-rot" a width of 600 and a height of 400 under the present lines, and under the new ones it reads 600 and 400 from the fields, which hold the default constants. The cross section likewise stays at 200 by 200. If a caller passes chartImageWidth: 1200 and chartImageHeight: 800, which cannot be expressed at present, the rotational, axial and capacity charts all get 1200 by 800 and the cross section stays at 200 by 200.

Passing only some of the values has to behave predictably too. With chartImageWidth: 900 alone, the charts come out at 900 by 400, because each parameter has its own default and I do not try to preserve the 3:2 proportion. Deriving the height from the width would be a hidden rule that the caller could not see in the signature. With crossSectionImageSize: 400 the cross section becomes 400 by 400 and the charts are untouched.

Until now the sizes were constants and could not be wrong, but caller-supplied numbers can be. A zero or negative size would otherwise travel into a section and fail, or produce an empty picture, only when that section is rendered. I check each value in the constructor and throw ArgumentOutOfRangeException naming the parameter and the value, so chartImageHeight: 0 fails where the mistake is made. I set no upper limit, since I have no basis for choosing one and a very large picture is a cost the caller takes on knowingly.

Appending the parameters after paletteSettingData keeps existing construction code valid, whether it passes arguments by position or by name. Three neighbouring integers are easy to swap, so named arguments are the sensible way to supply them. One assumption has to be checked at build time: Width and Height accept integer literals today, and I expect them to be int, in which case int fields assign just as cleanly. The image names passed to Image2DSettings stay the same, so whatever is stored under them probably keeps its name and differs only in size.

Two comments would become untrue and need to follow the code. The one on cultureInfo quotes 200×200 and 600×400 as the sizes set per item, and it should point to the fields that now decide them. The remark beside the paletteSettingData assignment calls it the last injected assignment, which no longer holds once the sizes are stored after it. The point it makes about the five helpers being built after all the fields still stands, and I keep the size checks ahead of those helpers so that a rejected size stops construction before any of them exists.

A test should pin the defaults first: constructing without sizes and creating the four picture sections must yield 200×200 once and 600×400 three times. A second case should pass three distinct values, say 300, 1200 and 800, and confirm that the cross section gets 300 on both sides while every chart gets 1200 by 800, which would catch a swapped width and height. A third should pass 0 and -1 for each parameter in turn and check that the exception carries the right parameter name, with 1 accepted as the smallest legal value. Seeing the sizes from a test probably requires substitutes for the renderer and the chart factory, since the settings are handed straight to the sections.

@@ -37,9 +37,9 @@
 {
     /// <summary>
     /// Sections use this culture for their text, and every Image2DSettings built in Create also
-    /// takes it with a name. Sizes are set per item: 200×200 for detailed cross sections and
-    /// 600×400 for the stiffness and capacity charts. The overall check image passes null settings
-    /// instead.
+    /// takes it with a name. Sizes are set per item: crossSectionImageSize for detailed cross
+    /// sections, chartImageWidth by chartImageHeight for the stiffness and capacity charts. The
+    /// overall check image passes null settings instead.
     /// </summary>
     private readonly CultureInfo cultureInfo;
     /// <summary>
@@ -195,12 +195,42 @@
     /// "Design_Materials" view.
     /// </summary>
     private readonly IStandardViewportSettingsFactory viewportSettingsFactory;
+    /// <summary>
+    /// Edge length of a detailed cross section image when the caller does not choose one.
+    /// </summary>
+    private const int DefaultCrossSectionImageSize = 200;
+    /// <summary>
+    /// Width of a stiffness or capacity chart when the caller does not choose one.
+    /// </summary>
+    private const int DefaultChartImageWidth = 600;
+    /// <summary>
+    /// Height of a stiffness or capacity chart when the caller does not choose one.
+    /// </summary>
+    private const int DefaultChartImageHeight = 400;
+    /// <summary>
+    /// Used as both width and height in CrossSectionsDetailed, so those images are always square.
+    /// </summary>
+    private readonly int crossSectionImageSize;
+    /// <summary>
+    /// Shared by the rotational stiffness, axial stiffness and total capacity charts, so all charts
+    /// of one report have the same width.
+    /// </summary>
+    private readonly int chartImageWidth;
+    /// <summary>
+    /// Shared by the same three charts as chartImageWidth. It is independent of the width, so
+    /// changing only one of the two changes the proportions of the charts.
+    /// </summary>
+    private readonly int chartImageHeight;
 
     /// <summary>
     /// The storage passed as "storage" is not kept. It feeds only the image storage service and the
     /// row image provider built below, both tied to connectionId. Gallery images use the separate
-    /// galleryStorage.
-    /// </summary>
+    /// galleryStorage. The three image sizes at the end are optional and apply to the detailed cross
+    /// sections and to the charts only; pass them by name, since all three are plain integers.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// An image size is zero or negative.
+    /// </exception>
     public ReportSectionFactory(
         CultureInfo cultureInfo,
         IConnectionChecksResourceProvider connectionChecksResourceProvider,
@@ -229,7 +259,10 @@
         IViewportSettingsStrategyFactory viewportSettingsStrategyFactory,
         ICartesianChartFactory cartesianChartFactory,
         ConModeler.ConnectionPlugIn.IConItemWeldPresentationFactory conItemWeldPresentationFactory,
-        ConModeler.ConnectionPlugIn.PaletteSettingData paletteSettingData)
+        ConModeler.ConnectionPlugIn.PaletteSettingData paletteSettingData,
+        int crossSectionImageSize = DefaultCrossSectionImageSize,
+        int chartImageWidth = DefaultChartImageWidth,
+        int chartImageHeight = DefaultChartImageHeight)
     {
         // The same culture later reaches the row image provider and the viewport settings factory
         // built at the end of this constructor.
@@ -267,9 +300,30 @@
         // construction.
         this.cartesianChartFactory = cartesianChartFactory;
         this.conItemWeldPresentationFactory = conItemWeldPresentationFactory;
-        // This is the last injected assignment. The five helpers below are built only after all
-        // the fields are set.
+        // Only the image sizes are assigned after this. The five helpers below are built only
+        // after all the fields are set.
         this.paletteSettingData = paletteSettingData;
+
+        // An image without a positive size cannot be drawn. It is refused here, where the size is
+        // chosen, rather than later when a section is rendered.
+        if (crossSectionImageSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(crossSectionImageSize), crossSectionImageSize, "The cross section image size must be positive.");
+        }
+
+        if (chartImageWidth <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(chartImageWidth), chartImageWidth, "The chart image width must be positive.");
+        }
+
+        if (chartImageHeight <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(chartImageHeight), chartImageHeight, "The chart image height must be positive.");
+        }
+
+        this.crossSectionImageSize = crossSectionImageSize;
+        this.chartImageWidth = chartImageWidth;
+        this.chartImageHeight = chartImageHeight;
 
         // These helpers are built here rather than injected because they need the connection id,
         // the storage or this connection's model and calculation cases. They must be created after
@@ -309,7 +363,7 @@
                 cultureInfo, connectionModel.Beams.Values, connectionChecksResourceProvider),
             ItemSection.CrossSectionsDetailed => new Sections.CrossSectionsDetailed(
                 connectionModel.Beams.Values, connectionChecksResourceProvider, this.scene2DRenderer, this.imageStorageService,
-                new Image2DSettings(cultureInfo, "CrossSection") { Width = 200, Height = 200 }),
+                new Image2DSettings(cultureInfo, "CrossSection") { Width = crossSectionImageSize, Height = crossSectionImageSize }),
             ItemSection.Fasteners => new Sections.Fasteners(
                 cultureInfo,
                 connectionModel.AllConnectors.Values,
@@ -468,12 +522,12 @@
                 typeReport),
             ItemSection.CheckRotationalStiffnessImage => new CheckStiffnessImage(
                 resultsData?.Stiffnesess?.Values, imageStorageService,
-                new Image2DSettings(cultureInfo, "check-stiffness-rot") { Width = 600, Height = 400 },
+                new Image2DSettings(cultureInfo, "check-stiffness-rot") { Width = chartImageWidth, Height = chartImageHeight },
                 this.connectionChecksResourceProvider,
                 this.cartesianChartFactory),
             ItemSection.CheckAxialStiffnessImage => new CheckStiffnessImage(
                 resultsData?.StiffnesessAxial?.Values, imageStorageService,
-                new Image2DSettings(cultureInfo, "check-stiffness-axial") { Width = 600, Height = 400 },
+                new Image2DSettings(cultureInfo, "check-stiffness-axial") { Width = chartImageWidth, Height = chartImageHeight },
                 this.connectionChecksResourceProvider,
                 this.cartesianChartFactory),
             ItemSection.CheckTotalCapacity => new CheckTotalCapacity(
@@ -483,7 +537,7 @@
                 analysisType),
             ItemSection.CheckTotalCapacityImage => new CheckTotalCapacityImage(
                 resultsData?.TotalCapacity?.Values, imageStorageService,
-                new Image2DSettings(cultureInfo, "check-total-capacity") { Width = 600, Height = 400 },
+                new Image2DSettings(cultureInfo, "check-total-capacity") { Width = chartImageWidth, Height = chartImageHeight },
                 this.connectionChecksResourceProvider,
                 this.cartesianChartFactory),
             ItemSection.CheckFatigueSections => new CheckFatigueSections(
